The CEP button on the company screen refuses a CEP typed with the usual punctuation: "01310-100" fails with a bare parse error, while the online CNPJ lookup cleans the same text and goes through. When the CEP service's answer lacks one of its tags, both buttons stop with a null-reference message, and the CEP button leaves the fields half updated. Both buttons should accept a CEP written with dots, hyphens or spaces and handle it the same way. A CEP that is not eight digits should be refused with a clear message, and missing tags should be named rather than shown as a crash.

Two handlers on this screen talk to the CEP web service, and each has its own copy of the same steps. They guard with long.Parse, build an XmlDocument with XmlResolver set to null, call CEP_Service.GetCEP, load the answer and read tags with GetElementsByTagName(...).Item(0).InnerText. The online handler reads only CodMun. The CEP button reads Logr, Bairro, Cidade, UF and CodMun one after another. Because the copies are separate, they have drifted apart in how they treat the input.

The online handler cleans the CEP before it reaches the guard. It trims the value from the CNPJ result and strips dots and hyphens, so the long.Parse check sees digits only. The CEP button passes ecep.Text to long.Parse as typed. A user who writes "01310-100", the way a CEP is normally printed, gets a FormatException, and MShow shows only the runtime's parse message. The same text coming from the CNPJ service would have worked. That mismatch is the first real problem.

The second problem is what long.Parse lets through. It accepts any number that fits in a long, not just one of eight digits. A CEP that comes back as "01.310-10" from the CNPJ lookup cleans to "0131010". That is seven digits, it parses, and the service is queried with a value that cannot be a CEP. Whatever comes back decides what the user sees. A length check of exactly eight digits is what the guard should express, and the message should say so in the app's own language rather than in the runtime's.

The third problem is the missing-tag path. Item(0) returns null when a tag is absent, and reading InnerText then throws a NullReferenceException. In the online handler this clears eibge and shows "Object reference not set…", which tells the user nothing. In the CEP button it is worse. The steps run in order, so a missing Cidade leaves an address that may have been filled a moment ago, an old city, an old state and an old city code together on screen. The comment above the CEP button admits that fields set by earlier steps stay filled.

I want one private routine that both buttons call, plus one small routine that cleans a CEP. That fixes the drift at its cause instead of patching the CEP button to clean its input too. A second copy of the cleaning rules would drift again the next time someone touches either handler.

LimparCep trims the text and removes dots, hyphens and spaces. I keep it calling Trim on the argument without a null check. The online handler today throws into its outer catch when online.cep is null, and the class comment on CnpjLookupResult says each read field must be non-null for the fill to complete. A null-tolerant cleaner would quietly change that. The only new thing it strips is spaces, so "01310 100" now becomes "01310100" in both paths.

ConsultarCep takes an already cleaned CEP. It refuses anything whose length is not 8 with "O CEP deve ter 8 dígitos.", and anything containing a character outside '0' to '9' with "O CEP deve conter apenas números.". I compare characters against '0' and '9' rather than calling char.IsDigit, because IsDigit accepts other Unicode digit characters that the service would not understand. The XML handling then runs as before, XmlResolver = null and the comment explaining it included. For each name in a static camposCep array it stores the trimmed InnerText, or an empty string when Item(0) is null, and returns a Dictionary<string, string>. Dictionary and List are already available through System.Collections.Generic, and XmlNode comes from System.Xml, so no new import is needed.

The online handler keeps its structure. It still writes the cleaned CEP into ecep, now via LimparCep(online.cep), and then asks ConsultarCep for the CodMun value. When the value is empty, the field is cleared and MShow says the service did not give the city code. That keeps today's outcome, an empty field plus a message, with a readable text. Any thrown error still lands in the inner catch, which clears eibge and shows the message, so the comment there about not leaving an earlier company's code stays true.

The CEP button cleans ecep.Text, queries, and writes the cleaned digits back into ecep only after ConsultarCep returns. A refused or failed query leaves the typed text alone so the user can correct it. The fill rules stay as the comment above the handler describes them: Logr and Bairro only go into empty fields, while city, state and code are always replaced. Because a missing tag now arrives as an empty string, the whole fill runs every time. A missing Cidade clears the city, so no old city sits beside a new state. Afterwards the handler lists every empty tag in one MShow message, walking camposCep so the order is fixed.

I considered keeping the current behaviour of stopping at the first missing tag and only improving the message. I rejected it because the stop is exactly what produces the mixed screen, and the online handler already prefers clearing to leaving stale values. The address and neighbourhood are not cleared when their tag is missing, because they are only ever filled when empty. A missing Logr simply leaves whatever was there, which matches the non-empty check those fields already had.

Take "01310-100" typed into ecep and the CEP button pressed. Today long.Parse throws, MShow shows the parse message, and no request is made. With the shared routine the text cleans to "01310100", passes both checks, and the service is queried. ecep then shows "01310100", and the street, neighbourhood, city, state and code are filled under the existing rules.

Take the online lookup returning cep "01.310-10". Today the field gets "0131010", long.Parse accepts it, GetCEP is called with seven digits, and eibge is filled or cleared depending on what the service makes of it. With the change the field still gets "0131010", ConsultarCep refuses it with "O CEP deve ter 8 dígitos.", the inner catch clears eibge, and the user sees that message. An empty cep from the CNPJ service now produces the same eight-digit message instead of a parse error.

Some edge cases still need care. A CEP with a letter, such as "0131A100", is eight characters long and is refused by the digit check. A leading plus sign is no longer accepted, although long.Parse took it; no real CEP has one. AppState.PesquisarOnline and the activity's launch from the main screen are untouched, and CnpjLookupResult keeps its shape, so the deserialization elsewhere is unaffected. The header comment at the top needs a small correction, since the CEP button no longer queries the service on its own terms but through the same cleaned path.

A test should pin a few behaviours: the CEP button accepting "01310-100" and writing back "01310100", a seven-digit and a lettered CEP being refused before any request, and an answer without Cidade clearing the city and naming Cidade in the message. It should also check that an answer without CodMun in the online path leaves eibge empty with the new message.

@@ -2,7 +2,8 @@
  * Company registration screen that fills its address and contact fields from two remote lookups.
  * The online button asks AppState.PesquisarOnline about the typed CNPJ and copies the names,
  * address and first phone into the fields. It then passes the cleaned CEP to the CEP web service
- * to get the city code. The CEP button queries that service directly, and the tax regime button
+ * to get the city code. The CEP button cleans the typed CEP the same way before querying that
+ * service through the same shared lookup, and the tax regime button
  * reuses the aconsulta picker through AppState. Failures are shown through AppState.MShow and do
  * not stop the screen.
  */
@@ -90,8 +91,9 @@
                             efantasia.Text = online.fantasia.ToUpper().Trim();
 
                             // The CEP is reduced to digits, so "01.310-100" becomes "01310100" and
-                            // can pass the long.Parse check below.
-                            ecep.Text = online.cep.Trim().Replace(".", "").Replace("-", "");
+                            // can pass the eight-digit check in ConsultarCep below. A null cep still
+                            // throws into the outer catch.
+                            ecep.Text = LimparCep(online.cep);
                             eendereco.Text = online.logradouro.Trim();
                             enumero.Text = online.numero.Trim();
                             // The complement is cleared rather than filled, so text from an
@@ -109,22 +111,16 @@
                             catch (Exception) { }
                             try
                             {
-                                // This works only as a guard: empty or non-digit text throws
-                                // FormatException, which skips the web call and lands in the catch
-                                // below.
-                                long.Parse(ecep.Text);
-                                XmlDocument xmlc;
-                                xmlc = new XmlDocument();
-                                // With XmlResolver set to null, the document does not resolve
-                                // external DTDs or entities named in the returned text.
-                                xmlc.XmlResolver = null;
-                                string sxmlc = "";
-                                CEP_Service webservice = new CEP_Service();
-                                sxmlc = webservice.GetCEP(ecep.Text);
-                                xmlc.LoadXml(sxmlc);
-                                // Item(0) is null when CodMun is absent, so reading InnerText
-                                // throws into the catch, which clears the code.
-                                eibge.Text = xmlc.GetElementsByTagName("CodMun").Item(0).InnerText.Trim();
+                                // A CEP that is not eight digits is refused before the web call and
+                                // lands in the catch below with a readable message.
+                                Dictionary<string, string> dcep = ConsultarCep(ecep.Text);
+                                // An absent CodMun comes back empty; the code is cleared and the
+                                // user is told why.
+                                eibge.Text = dcep["CodMun"];
+                                if (eibge.Text == "")
+                                {
+                                    AppState.MShow(this, "O serviço de CEP não informou o código do município.");
+                                }
                             }
                             catch (Exception ex1)
                             {
@@ -153,44 +149,45 @@
 
             // This handler fills the address and neighbourhood only when they are empty, but it
             // always replaces the city, state and city code. For example, a typed street survives
-            // a lookup, but the city is overwritten.
+            // a lookup, but the city is overwritten. The CEP is cleaned the same way as in the
+            // online lookup, so "01310-100" is accepted, and the cleaned digits are written back
+            // only when the query succeeds.
             bcep.Click += (s, e) => {
                 try
                 {
-                    // This is the same digits-only guard, but the CEP is not cleaned first, so
-                    // typing "01310-100" with a hyphen fails with a parse message.
-                    long.Parse(ecep.Text);
-                    XmlDocument xmlc;
-                    xmlc = new XmlDocument();
-                    xmlc.XmlResolver = null;
-                    string sxmlc = "";
-                    CEP_Service webservice = new CEP_Service();
-                    sxmlc = webservice.GetCEP(ecep.Text);
-                    xmlc.LoadXml(sxmlc);
-
-                    // Each step depends on its tag being present. A missing tag makes Item(0) null
-                    // and throws, while fields set by earlier steps stay filled.
-                    sxmlc = xmlc.GetElementsByTagName("Logr").Item(0).InnerText.Trim();
-                    if (sxmlc.Trim() != "" && eendereco.Text.Trim() == "")
-                    {
-                        eendereco.Text = sxmlc.Trim();
-                    }
-
-
-                    sxmlc = xmlc.GetElementsByTagName("Bairro").Item(0).InnerText.Trim();
-                    if (sxmlc.Trim() != "" && ebairro.Text.Trim() == "")
-                    {
-                        ebairro.Text = sxmlc.Trim();
-                    }
-
-
-                    sxmlc = xmlc.GetElementsByTagName("Cidade").Item(0).InnerText.Trim();
-                    ecidade.Text = sxmlc.Trim();
-
-                    sxmlc = xmlc.GetElementsByTagName("UF").Item(0).InnerText.Trim();
-                    euf.Text = sxmlc.Trim();
-
-                    eibge.Text = xmlc.GetElementsByTagName("CodMun").Item(0).InnerText.Trim();
+                    string cep = LimparCep(ecep.Text);
+                    Dictionary<string, string> dcep = ConsultarCep(cep);
+                    ecep.Text = cep;
+
+                    // A tag the answer lacks comes back empty instead of stopping the fill, so the
+                    // address and neighbourhood stay as they are while the city, state and code
+                    // are cleared; the missing tags are listed afterwards.
+                    if (dcep["Logr"] != "" && eendereco.Text.Trim() == "")
+                    {
+                        eendereco.Text = dcep["Logr"];
+                    }
+
+                    if (dcep["Bairro"] != "" && ebairro.Text.Trim() == "")
+                    {
+                        ebairro.Text = dcep["Bairro"];
+                    }
+
+                    ecidade.Text = dcep["Cidade"];
+                    euf.Text = dcep["UF"];
+                    eibge.Text = dcep["CodMun"];
+
+                    List<string> faltando = new List<string>();
+                    foreach (string tag in camposCep)
+                    {
+                        if (dcep[tag] == "")
+                        {
+                            faltando.Add(tag);
+                        }
+                    }
+                    if (faltando.Count > 0)
+                    {
+                        AppState.MShow(this, "O serviço de CEP não informou: " + string.Join(", ", faltando) + ".");
+                    }
 
                 }
 
@@ -238,6 +235,56 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Tags read from the CEP web service answer, in the order they are reported as missing.
+        /// </summary>
+        static readonly string[] camposCep = { "Logr", "Bairro", "Cidade", "UF", "CodMun" };
+
+        /// <summary>
+        /// Reduces a CEP to its digits by trimming it and removing dots, hyphens and spaces, so
+        /// "01.310-100" and "01310 100" both become "01310100". A null CEP throws.
+        /// </summary>
+        static string LimparCep(string cep)
+        {
+            return cep.Trim().Replace(".", "").Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Queries the CEP web service for an already cleaned CEP and returns the trimmed text of
+        /// each tag in camposCep, with an empty string for a tag the answer lacks. A CEP that is
+        /// not exactly eight digits is refused before any request is made.
+        /// </summary>
+        static Dictionary<string, string> ConsultarCep(string cep)
+        {
+            if (cep.Length != 8)
+            {
+                throw new Exception("O CEP deve ter 8 dígitos.");
+            }
+            foreach (char ch in cep)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    throw new Exception("O CEP deve conter apenas números.");
+                }
+            }
+
+            XmlDocument xmlc = new XmlDocument();
+            // With XmlResolver set to null, the document does not resolve external DTDs or
+            // entities named in the returned text.
+            xmlc.XmlResolver = null;
+            CEP_Service webservice = new CEP_Service();
+            string sxmlc = webservice.GetCEP(cep);
+            xmlc.LoadXml(sxmlc);
+
+            Dictionary<string, string> campos = new Dictionary<string, string>();
+            foreach (string tag in camposCep)
+            {
+                XmlNode no = xmlc.GetElementsByTagName(tag).Item(0);
+                campos[tag] = no == null ? "" : no.InnerText.Trim();
+            }
+            return campos;
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
